The fields visibility dialog gives no sign of which BDS file it is working on. The path goes to the hosted control and the title bar never mentions it, so someone who works with several files, or with copies of the same file in different folders, can press OK on the wrong one. Please have the title name the file, including its folder, with the file name readable first. It should follow the file if a different one is set. With no file set, the title stays as it is today, and an oddly written path must not stop the dialog from opening.

The BdsFile property is a plain pass-through today. Its getter returns the hosted control's BdsFile and its setter assigns the value to that same control, and nothing else happens. The form knows exactly which file it is about to change, yet it keeps that knowledge to itself. The constructor only calls InitializeComponent, so whatever title the form has after that call is still its title once a file has been set.

This matters because OK is not a harmless button. The handler calls Apply on the control and then shows a notice that a restart is needed. That notice is built from the IDS_NEED_TO_RESTART and IDS_BA strings, neither of which is given the path. A user with two similar files therefore gets no hint from the form itself, before or after applying. The hosted control may show something about the file, but that has to be checked, and I would not want the dialog to depend on it.

The title is the right place for the information. A label inside the form would need room next to a control and two buttons whose layout probably comes from resources, possibly for several languages, so it could overlap something or force a new layout in each of them. The restart notice is another candidate, but it appears only after Apply has run, which is too late to prevent a mistake. The title is there from the moment the dialog opens, costs no space, and remains on the form behind the notice.

The title text is probably localised, so I do not want to write a new one in code. Instead the constructor reads Text straight after InitializeComponent and keeps it in plainTitle. Every later title is built from that saved value and not from the current Text. Otherwise setting BdsFile twice would pile a second file onto the first, and clearing it could not bring back the original wording.

The natural hook is the BdsFile setter. The preferences page creates the form with an object initialiser that sets BdsFile and then calls ShowDialog, so the constructor has finished by the time the setter runs, and the title is ready before the window appears. The caller does not have to change at all. Within the setter I pass the value to the control first and only then set Text. If the control refuses a path by throwing, the exception leaves the setter as it does now and the title does not name a file that was never accepted.

For the wording, a full path on its own reads badly in a title bar. When space is short the end of the text is what gets cut, and the end of a path is the very part the user needs. So the file name comes first and the folder follows in parentheses. Leaving the folder out would be shorter, but then two copies of the same file in different folders would look identical, and that is one of the cases where a mistake is easiest to make.

Take D:\Data\Blocks\demo.bds, and suppose the plain title is Fields. Under the present lines the control receives the path and the title stays Fields. Under the new lines the last separator splits the path into demo.bds and D:\Data\Blocks, and the title becomes Fields - demo.bds (D:\Data\Blocks). If BdsFile is then set to E:\Old\demo.bds, the title becomes Fields - demo.bds (E:\Old), with no trace of the first folder.

A file directly in a drive root needs a little care. For C:\demo.bds the text before the last separator is just C:, which does not mean the root folder on Windows. In that case I keep the separator, so the title ends in demo.bds (C:\). The same rule covers a path that starts with a single separator and has no other, where the text before it is empty and the parentheses would otherwise have nothing in them.

Path.GetFileName and Path.GetDirectoryName look like the obvious tools, but on the .NET Framework they can throw an ArgumentException for characters that are not allowed in a path. Today this form does not inspect the value at all, so a decorative title must not become a new reason for the dialog to fail. Finding the last separator with LastIndexOfAny and taking substrings cannot throw for any non-null string. From Path I only need the two separator characters, which is why System.IO has to be imported.

The remaining inputs fall out simply. Null or an empty string gives back the plain title, so clearing the file also clears the name. A bare name such as demo.bds has no folder, so it is shown alone without parentheses. A path that ends in a separator has no file name, so the whole text is shown as it stands. If the plain title happens to be empty, the title is just the file description, without a dangling dash in front of it.

The rest of the behaviour stays put. The getter still returns what the control holds, the setter still hands the value over unaltered, and the OK handler applies and notifies exactly as before. The one thing a caller can notice is the window title after setting BdsFile. The preferences tests wait for a dialog under the name FieldsVisibilityForm, which is probably its control or type name and not its caption. It still has to be checked that nothing looks the dialog up by its title text.

A test should create the form, note its Text, set BdsFile and compare the new Text with the expected combination, without needing to show the window. The cases worth pinning are an ordinary path, a file in a drive root, a bare name, a second assignment that replaces the first, and a return to null that restores the original title. One more case should use a path containing a character such as a vertical bar, to make sure that building the title raises nothing. Whether the control itself tolerates made-up paths still has to be checked, so real temporary files may be the safer choice for the ordinary ones.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog around a FieldsVisibilityControl for the file set through BdsFile: OK applies the
  * control's changes and tells the user a restart is needed, and Cancel closes without applying
- * them.
+ * them. The title names the file and its folder, so the user can tell which file OK is going to
+ * change.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using dalraRa.Common;
 using dalraRa.Controls;
@@ -11,7 +13,7 @@
 namespace dalraRa.BAPreferences
 {
 	/// <summary>
-	/// Summary description for FieldsVisibilityForm.
+	/// Lets the user choose the visible fields of one BDS file, which is named in the title.
 	/// </summary>
 	internal class FieldsVisibilityForm : System.Windows.Forms.Form
 	{
@@ -19,19 +21,32 @@
         private Button okButton;
         private Button cancelButton;
         private FieldsVisibilityControl fieldsVisibilityControl;
+
+        // The title as the form's resources give it, without any file in it.
+        private readonly string plainTitle;
+
 		public FieldsVisibilityForm()
 		{
 			InitializeComponent();
+			// Taken once, before BdsFile can put a file into the title.
+			plainTitle = Text;
 		}
 
 
 
         /// <summary>
         /// Forwards directly to the hosted control, so it should be set before the dialog is shown.
+        /// Setting it also puts the file into the title; null or an empty string brings back the
+        /// plain title.
         /// </summary>
         public string BdsFile {
            get{ return fieldsVisibilityControl.BdsFile;}
-            set {fieldsVisibilityControl.BdsFile = value;}
+            set
+            {
+                // The control goes first, so a file it rejects never gets into the title.
+                fieldsVisibilityControl.BdsFile = value;
+                Text = TitleFor(value);
+            }
         }
 
 
@@ -41,6 +56,41 @@
             fieldsVisibilityControl.Apply();
             MessageBox.Show(this, RMW.GetStr("IDS_NEED_TO_RESTART", this), RMW.GetStr("IDS_BA", this), MessageBoxButtons.OK,
                                     MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Builds the title for a file: the plain title followed by the description of the file.
+        /// </summary>
+        private string TitleFor(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return plainTitle;
+
+            string file = DescribeFile(path);
+            return string.IsNullOrEmpty(plainTitle) ? file : plainTitle + " - " + file;
+        }
+
+        /// <summary>
+        /// Turns a path into "name (folder)". The name goes first because a narrow title bar cuts
+        /// off the end. The path is split by hand, since Path.GetFileName can throw on characters
+        /// that are not allowed in a path, and the title must not keep the dialog from opening.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            int separator = path.LastIndexOfAny(
+                new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            string name = path.Substring(separator + 1);
+
+            // A bare name has no folder to show, and a path ending in a separator has no name.
+            if (separator < 0 || name.Length == 0)
+                return path;
+
+            // A root keeps its separator: "C:" alone does not mean the root folder.
+            string folder = path.Substring(0, separator);
+            if (folder.Length == 0 || folder[folder.Length - 1] == ':')
+                folder = path.Substring(0, separator + 1);
+
+            return name + " (" + folder + ")";
         }
 
 		/// <summary>
